The user manual, support, privacy policy and store links of the My Cloud device always point at two fixed sites. An application that has to send its users to a regional or internal copy of those pages cannot do so without rewriting the strings afterwards. Let whoever creates the device choose the products site and the shop site, each on its own, with the product id and link type kept as they are. An address that cannot carry these links should be refused at creation with an argument error. A device created without any choice must give exactly today's four links.

The four link properties of this device each return a complete literal. UserManualURL and WDSupportURL sit on the products site, PrivacyPolicyURL and WDStoreURL sit on the shop site, and all four carry the same id, wdfmycloud, followed by a type value: um, support, privacypolicy or wdstore. Nothing in those getters depends on the instance, so every device of this model hands out the same addresses wherever the application runs.

That is the gap. An application shipped to a place with its own copy of the support pages can only take the finished string apart and put a different front on it. It would have to do this for each of the four links and would have to know how they are composed, which is knowledge that belongs to this class. The part that varies is the site, and the part that must not vary is the query, so the class should accept the first and keep the second to itself.

I split the choice in two because the present strings already do. Manual and support pages share one site, policy and store pages share the other, and a deployment may well replace only one of them. A single site argument would force both pairs together. Four separate addresses would go too far the other way, because the caller would again have to write out the id and the type.

The choice goes into a second constructor taking productsSite and shopSite, where null means that the standard site stays. Settable properties would also work, but then the links of a device could change after somebody has shown them, and a new public property could find its way into saved output if devices are serialized anywhere. With private readonly fields the decision is made once and the public shape of an instance stays as it is, apart from the extra way to create it.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out. This matters because the program creates this device with no arguments, in its device lists and in the discovery tests, and those lines have to compile and behave as before. The explicit constructor has an empty body and leaves both fields at their standard values.

The standard values are set by field initializers and not in a constructor body. Field initializers run before the base constructor in C#, while the body runs after it. If the base constructor of DiscoverableDevice were to read one of these virtual link properties, a value assigned only in the body would still be null and the link would start with nothing. I do not expect the base to do that, but the initializer costs nothing and keeps the default device safe in that case. With chosen sites, such an early read would see the standard site, which is at least a complete link.

For a default device the composition must be exact. Today UserManualURL returns the products site followed by /?id=wdfmycloud&type=um. Under the new lines the stored site has no trailing slash, and BuildLink appends /?id=, the id, &type= and the type, so the result is the same text, character for character. WDStoreURL goes the same way with the shop site and ends in /?id=wdfmycloud&type=wdstore. The standard constants do not pass through the address check at all, so no reformatting can creep in there.

For a chosen site, take a productsSite whose path is /docs/ and a null shopSite. There is no way to pass that today. Afterwards the trailing slash is trimmed, the manual link on that host continues with /docs/?id=wdfmycloud&type=um, and the support link with /docs/?id=wdfmycloud&type=support. The privacy policy and store links stay on the standard shop site. The same address written without its last slash gives the same links, which is the point of trimming: callers should not have to remember which form is expected.

Some addresses cannot serve as a front for these links. A relative path has no host, a scheme other than http or https is not a web page, and an address that already holds a question mark or a hash would swallow the appended query or end up with two of them. NormalizeSite refuses all of these with an ArgumentException that names the parameter. An empty string is refused too, since it is not an absolute address; only null means the standard site. I prefer to fail at creation, because otherwise the mistake shows up only when a user clicks a dead link.

I look for the question mark and the hash in the text that was passed, not in the Query and Fragment of the parsed address. A bare question mark at the end carries no query content, and I do not want the outcome to hang on how the parser reports that. The scheme test uses the constants on Uri, and the stored value comes from AbsoluteUri, so a host typed in capitals ends up in lower case. That is a harmless difference and applies only to chosen sites.

The id and the type values remain in this class and are not offered as options. The pages behind the links probably select their content by those two values, so a copy of the site has to understand the same query. One thing still has to be checked elsewhere: if the discovery code creates fresh device objects for its results in place of the ones it was given, the chosen sites would be lost on the way, and that code would have to pass them on.

Tests should pin the four links of a default device as full literals, since that is the promise to existing callers. Beyond that I would cover one replaced site with the other left null, both replaced, the trailing slash with and without, and a refusal each for an empty string, a relative path, a non-web scheme, and an address with a question mark or a hash, checking that ParamName points at the right argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WDDeviceDiscovery
 {
     /// <summary>
@@ -5,6 +7,43 @@
     /// </summary>
     public class MyCloud : DiscoverableDevice
     {
+
+        #region Sites
+
+        /// <summary>
+        /// Standard site of the user manual and support links.
+        /// </summary>
+        private const string DefaultProductsSite = "http://products.vendor.example";
+
+        /// <summary>
+        /// Standard site of the privacy policy and store links.
+        /// </summary>
+        private const string DefaultShopSite = "http://shop.vendor.example";
+
+        // Initialized here and not in a constructor body, so that the links are complete even if
+        // the base constructor reads them.
+        private readonly string _productsSite = DefaultProductsSite;
+        private readonly string _shopSite = DefaultShopSite;
+
+        /// <summary>
+        /// Creates the device with its links on the standard sites.
+        /// </summary>
+        public MyCloud()
+        {
+        }
+
+        /// <summary>
+        /// Creates the device with its links on the given sites.
+        /// </summary>
+        /// <param name="productsSite">Site of the user manual and support links, or null for the standard one.</param>
+        /// <param name="shopSite">Site of the privacy policy and store links, or null for the standard one.</param>
+        public MyCloud(string productsSite, string shopSite)
+        {
+            _productsSite = NormalizeSite(productsSite, DefaultProductsSite, "productsSite");
+            _shopSite = NormalizeSite(shopSite, DefaultShopSite, "shopSite");
+        }
+
+        #endregion
 
         #region Product
 
@@ -83,7 +122,7 @@
         /// </summary>
         public override string UserManualURL
         {
-            get { return "http://products.vendor.example/?id=wdfmycloud&type=um"; }
+            get { return BuildLink(_productsSite, "um"); }
         }
 
         /// <summary>
@@ -91,7 +130,7 @@
         /// </summary>
         public override string WDSupportURL
         {
-            get { return "http://products.vendor.example/?id=wdfmycloud&type=support"; }
+            get { return BuildLink(_productsSite, "support"); }
         }
 
         /// <summary>
@@ -99,7 +138,7 @@
         /// </summary>
         public override string PrivacyPolicyURL
         {
-            get { return "http://shop.vendor.example/?id=wdfmycloud&type=privacypolicy"; }
+            get { return BuildLink(_shopSite, "privacypolicy"); }
         }
 
 
@@ -108,7 +147,37 @@
         /// </summary>
         public override string WDStoreURL
         {
-            get { return "http://shop.vendor.example/?id=wdfmycloud&type=wdstore"; }
+            get { return BuildLink(_shopSite, "wdstore"); }
+        }
+
+        #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Builds the link of the given type on a site that has no trailing slash.
+        /// </summary>
+        private static string BuildLink(string site, string type)
+        {
+            return site + "/?id=wdfmycloud&type=" + type;
+        }
+
+        /// <summary>
+        /// Checks a chosen site and returns it without trailing slash; null gives the default site.
+        /// </summary>
+        private static string NormalizeSite(string site, string defaultSite, string parameterName)
+        {
+            if (site == null)
+                return defaultSite;
+
+            Uri uri;
+            // The links append their own query, so the site must not bring a query or fragment.
+            if (!Uri.TryCreate(site, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || site.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The site must be an absolute http or https address without query or fragment.", parameterName);
+
+            return uri.AbsoluteUri.TrimEnd('/');
         }
 
         #endregion
